The SQL helper tests say that server errors reach the caller as SqlException, but only two of the four execute methods are checked, for a missing table only. Nothing checks that the error names the table that failed, that the helper still works after a failed call, or that constraint violations (a duplicate primary key, a null in a not-null column) come back as SqlException without storing a row. The error tests should cover every execute method and both kinds of failure. Callers that generate code against a live database rely on these errors to report problems clearly.

The error test today has two assertions. `ExecuteNonQuery` on `insert into Missing values (1)` throws SqlException, and so does `ExecuteDataReader` on `select * from Missing where Id = @Id`. The file's header promises that server errors reach the caller as SqlException, yet `ExecuteScalar` and `ExecuteDataTable` have no error check. Each of those methods probably has its own path through command creation and connection handling. A try/catch that wraps or swallows the exception in either one would go unnoticed.

The test also never looks inside the exception. Asserting only the type lets a helper pass if it throws some unrelated SqlException of its own, for example from a badly built connection. Capturing the exception from the `ExecuteNonQuery` call and checking that its message contains "Missing" ties the failure to the statement that caused it. I keep this to a substring check on the table name. The exact wording and error number come from the server, and I don't want the test to depend on them.

Nothing shows what happens after a failure either. `constr` is static and shared, and `ExecuteDataReader` hands back an open reader. A throwing call could plausibly leave a connection or command in a bad state and break the next call. After the four failing calls, the test will create a table `Present`, insert one row, and read the count back. For that single insert, `ExecuteNonQuery` gives 1 and `ExecuteScalar("select count(*) from Present")` gives 1. That shows the helper still reaches the server normally.

The second gap is errors caused by the data rather than the statement. A missing table is caught when the statement is parsed. A duplicate key or a null in a not-null column only fails once the statement runs against stored rows. I add a separate fact, `CodeGenerationSqlHelper_throws_SqlException_for_a_constraint_violation`, with a smaller `Goods` table of `Id int primary key, Name nvarchar(50) not null`. Each test gets a fresh stand-in, so reusing the `Goods` name is safe.

The new fact inserts one good row (1, "茶叶"). It then tries two bad inserts. The first repeats Id 1 with "瓷器" and breaks the primary key. The second uses Id 2 with `ToDbValue(null)` for Name and breaks not null. Passing the null through `ToDbValue` matches how the first test stores a null Note, so the parameter carries a database null and not a missing value. Both bad inserts must throw SqlException. Afterwards `count(*)` must still be 1 and the name for Id 1 must still be "茶叶". Without a helper that surfaces errors, the duplicate insert could fail silently or overwrite the row. With these checks it must fail loudly and leave the table as it was.

Comparing "茶叶" with the object from `ExecuteScalar` works the same way as the existing `Assert.Equal(2, ExecuteScalar(...))`. The type is inferred as object, and the boxed string compares by value.

I considered a foreign key violation in the schema test, inserting an `Emp` row whose DeptId has no `Dept`. I leave it out. The schema test is about what the reader reports, and foreign key enforcement in the stand-in still has to be checked. Primary key and not-null enforcement are the more basic guarantees, and the schema test already shows the stand-in tracks them, since it reports `AllowDbNull` false for those columns.

All existing assertions stay as they are. The two original throws are kept, and the first one now also has its message checked. The header comment changes so that it describes the wider coverage: every execute method, constraint violations, and the helper staying usable after a failure. The comment in the error test changes the same way. No production code changes, and callers see no difference.

@@ -3,8 +3,9 @@
  * starts new and Dispose stops, so tables made in one test are absent from the next. The
  * constructor points the helper's static connection string at that test's port before any test
  * code runs. The tests check parameterized writes and typed reads through each execute method,
- * that server errors reach the caller as SqlException, and the table, column, index and foreign
- * key details the schema reader returns.
+ * that server errors (a missing table or a broken primary key or not null constraint) reach the
+ * caller as SqlException from every execute method and leave the helper usable afterwards, and
+ * the table, column, index and foreign key details the schema reader returns.
  */
 using System;
 using System.Data;
@@ -89,9 +90,18 @@
         public void CodeGenerationSqlHelper_throws_SqlException_for_a_bad_statement()
         {
             // A statement on a table that does not exist fails at the server, and the exception
-            // reaches the test unwrapped.
-            Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteNonQuery("insert into Missing values (1)"));
+            // reaches the test unwrapped from every execute method, naming the missing table.
+            SqlException error = Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteNonQuery("insert into Missing values (1)"));
+            Assert.Contains("Missing", error.Message);
             Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteDataReader("select * from Missing where Id = @Id", new SqlParameter("@Id", 1)));
+            Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteScalar("select count(*) from Missing"));
+            Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteDataTable("select * from Missing where Id = @Id", new SqlParameter("@Id", 1)));
+
+            // A failed call leaves nothing behind that spoils the next one: the helper still
+            // reaches the server afterwards.
+            CodeGenerationSqlHelper.ExecuteNonQuery("create table Present (Id int primary key)");
+            Assert.Equal(1, CodeGenerationSqlHelper.ExecuteNonQuery("insert into Present values (1)"));
+            Assert.Equal(1, CodeGenerationSqlHelper.ExecuteScalar("select count(*) from Present"));
         }
 
         [Fact]
@@ -126,5 +136,21 @@
             Assert.Equal("Name nvarchar 100 False", string.Join(" ", schema.Tables[0].Columns.Skip(1).Select(c => c.Name + " " + c.DataTypeName + " " + c.Size + " " + c.AllowDbNull)));
             Assert.Empty(schema.Tables[0].ForeignKeys);
         }
+
+        [Fact]
+        public void CodeGenerationSqlHelper_throws_SqlException_for_a_constraint_violation()
+        {
+            CodeGenerationSqlHelper.ExecuteNonQuery("create table Goods (Id int primary key, Name nvarchar(50) not null)");
+            CodeGenerationSqlHelper.ExecuteNonQuery("insert into Goods values (@Id, @Name)", new SqlParameter("@Id", 1), new SqlParameter("@Name", "茶叶"));
+
+            // A second row with the same key breaks the primary key, and a null Name breaks not
+            // null; both fail at the server and neither row is stored.
+            Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteNonQuery("insert into Goods values (@Id, @Name)",
+                new SqlParameter("@Id", 1), new SqlParameter("@Name", "瓷器")));
+            Assert.Throws<SqlException>(() => CodeGenerationSqlHelper.ExecuteNonQuery("insert into Goods values (@Id, @Name)",
+                new SqlParameter("@Id", 2), new SqlParameter("@Name", CodeGenerationSqlHelper.ToDbValue(null))));
+            Assert.Equal(1, CodeGenerationSqlHelper.ExecuteScalar("select count(*) from Goods"));
+            Assert.Equal("茶叶", CodeGenerationSqlHelper.ExecuteScalar("select Name from Goods where Id = @Id", new SqlParameter("@Id", 1)));
+        }
     }
 }
